When the saved options turn on UniformIdentity but one of the values stored with it cannot be read, for example a non-numeric OwnerId, the carrier object contradicts itself. The first read of UniformIdentity says false, yet the other shop and the access token are already filled in. Every later read says true while ShopId is still 0, so printing can go ahead under a seller id of 0. Such settings should give false on every read and leave all three shop values untouched. Settings that can be read, including ones without an OwnerId, must behave as they do today.

The getter for UniformIdentity does two jobs at once. It answers whether the flag is on, and when it is, it copies OtherShop, SessionKey and OwnerId from the same JSON into UniformIdentityOtherShop, NoShopAccessToken and ShopId. The trouble lies in the order: the result of bool.Parse goes straight into the uniformIdentity field, and only then are the three companion values read and assigned one after another. Anything that throws partway lands in the catch with some of the state already changed.

OwnerId is the value most likely to throw, because it goes through long.Parse. Take settings of {"UniformIdentity":"true","OtherShop":"shopA","SessionKey":"k1","OwnerId":"12a"}. Under the present lines the first read caches true, sets UniformIdentityOtherShop to shopA and NoShopAccessToken to k1, and then long.Parse throws on 12a. Control leaves through the catch and reaches the final return false. The second read finds the cached flag and returns true, with ShopId still at 0.

So the same object with the same settings gives two different answers, and both are wrong in their own way. The false comes with two shop values that should only accompany a true, and the true comes without the owner it is supposed to describe. The print dialog checks UniformIdentity and then takes its seller id from ShopId, so on a later read it would work with the text 0. The scan dialog looks at UniformIdentityOtherShop directly, so a value left behind by a failed read can steer it as well.

There are two consistent outcomes to choose from: always true with a missing owner, or always false. I pick false. The first read already gives it, the comment above the final return describes a failed parse as something that caches nothing, and a flag text that bool.Parse rejects is treated that way today. Returning true would mean inventing an owner of 0 for a setting that clearly tried to name one, and the mistake would only surface later, probably as a confusing answer from the waybill service.

The way to get there is to read everything before storing anything. The flag goes into a local, the three companion values go into locals, and only when all of them have been read are the properties assigned and the uniformIdentity field set. If any read throws, the catch is entered with the object exactly as it was. Resetting the field and the properties inside the catch would also work, but it would have to know what they held before, and it would be easy to forget one if another key is added later.

Swapping long.Parse for long.TryParse is the other tempting choice. It would remove the exception, but it would still need a decision about what a bad owner means, and it would bypass the catch that already reports the problem. It would also cover only OwnerId, whereas reading the other two keys calls ToString on whatever the JSON holds and could fail on a null value. Staging the values handles all three in one stroke, with the existing error handling left alone.

Absent keys need care. Today a missing OtherShop, SessionKey or OwnerId simply leaves the matching property as it is, and the flag is still true. To keep that, each local starts from the current property value rather than from null or 0, so assigning it back changes nothing when the key is missing. A true flag without an OwnerId therefore still reads as true with ShopId at its earlier value, normally 0. An OwnerId that is present but empty is different: long.Parse rejects it, so it now counts as unreadable and yields false every time.

With the example above, the new lines stop at long.Parse before any assignment. The first read returns false, both strings stay null and ShopId stays 0, and the second read repeats this exactly. With OwnerId set to 123456 instead, all three locals are filled, the properties receive shopA, k1 and 123456, the flag is cached and both reads return true. A flag of false skips the companion values and is cached as false, as it is now.

One consequence is that a broken setting is no longer cached by accident, so each read parses the JSON again and writes the exception out again. I accept that: it is what an unreadable flag already does, and it means a corrected setting is picked up by the same object on the next read. The comments on the field, the fallback return and the three shop values, along with the summary at the top, have to say that the values are taken together or not at all, since their present wording would leave a reader guessing about the failed case.

A test should read UniformIdentity twice on one instance with OwnerId 12a, expecting false both times, null for the two strings and 0 for ShopId. It should then correct the stored text to 123456 and expect true with all three values filled on the same instance. Two further cases are worth pinning: a true flag with no OwnerId key still gives true, and a false flag leaves the shop values alone even when the other keys are present.

@@ -4,7 +4,8 @@
  * DYELogisticsOption setting; the user value is used first, and the system value whenever it is
  * empty. Options keeps the sub-object stored under Code, DefaultServiceType reads from it, and
  * SetDefaultServiceType writes it back into the whole JSON. UniformIdentity reads top-level keys
- * and, when true, fills UniformIdentityOtherShop, NoShopAccessToken and ShopId as a side effect.
+ * and, when true, fills UniformIdentityOtherShop, NoShopAccessToken and ShopId as a side effect;
+ * if any of these values cannot be read, it returns false and leaves all of them unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,9 @@
         /// </summary>
         private JsonObject options;
         /// <summary>
-        /// Null means not yet known; it is only set once the JSON contains UniformIdentity, so
-        /// every other outcome leads to a fresh read on the next access.
+        /// Null means not yet known; it is only set once the JSON contains UniformIdentity and
+        /// every value that belongs to it has been read, so every other outcome, a bad OwnerId
+        /// included, leads to a fresh read on the next access.
         /// </summary>
         private bool? uniformIdentity = null;
         public JsonObject Options
@@ -101,26 +103,36 @@
                             {
                                 // bool.Parse accepts only true or false text, in any case; any
                                 // other value throws into the catch and this call returns false.
-                                uniformIdentity = bool.Parse(o["UniformIdentity"].ToString());
-                                if (uniformIdentity.Value)
+                                bool enabled = bool.Parse(o["UniformIdentity"].ToString());
+                                if (enabled)
                                 {
+                                    // All values are read into locals first, so one that cannot be
+                                    // read throws into the catch before anything is stored. A
+                                    // missing key keeps the current value.
+                                    string otherShop = UniformIdentityOtherShop;
+                                    string sessionKey = NoShopAccessToken;
+                                    long ownerId = ShopId;
                                     if (o.Contains("OtherShop"))
                                     {
-                                        UniformIdentityOtherShop = o["OtherShop"].ToString();
+                                        otherShop = o["OtherShop"].ToString();
                                     }
                                     if (o.Contains("SessionKey"))
                                     {
-                                        NoShopAccessToken = o["SessionKey"].ToString();
+                                        sessionKey = o["SessionKey"].ToString();
                                     }
                                     if (o.Contains("OwnerId"))
                                     {
-                                        // A non-numeric OwnerId throws into the catch after the
-                                        // flag is already cached, so this call returns false while
-                                        // later reads return the cached true.
-                                        ShopId = long.Parse(o["OwnerId"].ToString());
+                                        // A non-numeric OwnerId makes the whole setting unusable:
+                                        // this call and later ones return false until it is fixed.
+                                        ownerId = long.Parse(o["OwnerId"].ToString());
                                     }
+                                    UniformIdentityOtherShop = otherShop;
+                                    NoShopAccessToken = sessionKey;
+                                    ShopId = ownerId;
                                 }
-                                return uniformIdentity.Value;
+                                // Cached last, so a cached true always comes with its shop values.
+                                uniformIdentity = enabled;
+                                return enabled;
                             }
                         }
                         catch (Exception e)
@@ -129,8 +141,9 @@
                         }
                         
                     }
-                    // Reached when no settings string exists, the key is absent or parsing failed;
-                    // nothing is cached, so the next read tries again.
+                    // Reached when no settings string exists, the key is absent, or the JSON or one
+                    // of the values could not be read; neither the flag nor the shop values have
+                    // been touched, so the next read tries again.
                     return false;
                 }
                 return uniformIdentity.Value;
@@ -138,8 +151,9 @@
         }
 
         /// <summary>
-        /// These three values are filled only when UniformIdentity is first read and is true, so
-        /// read UniformIdentity before relying on them; ShopId stays 0 otherwise.
+        /// These three values are filled together, and only when UniformIdentity is first found to
+        /// be true, so read UniformIdentity before relying on them. While it returns false it
+        /// fills none of them, and ShopId stays 0 unless it is assigned.
         /// </summary>
         private string uniformIdentityOtherShop;
         public string UniformIdentityOtherShop
